The awaitable calls for sp_ConteoCaja, sp_ConteoInvFisico, sp_CostoPromArt, sp_CtasSeleccion and sp_CtasTipo give back only the rows. The integer that each procedure returns is lost, because it is never asked for. Code that needs that integer has to use the blocking methods and tie up a thread. For these five procedures, ERPContext should offer an awaitable call that delivers the rows together with the procedure's return code from a single execution. The present async methods must keep their names, arguments and plain list results, so existing callers continue to work without changes.

The gap is in the statement text. Each of the five async methods ends in a FromSqlRaw call whose text has the form EXEC [dbo].[sp_ConteoInvFisico] followed by the input names. Nothing stands to the left of the procedure name, so SQL Server is never told where to put the RETURN value. The value is not dropped by careless C# further on; it never reaches the client as something the method could read. A caller has no way to recover it from the list it gets.

The header comment shows that the blocking side has an answer already: overloads with an out procResult capture the RETURN value through an output parameter. So the need is recognised here, and only the awaitable half goes without it. Today the choice is between not blocking and knowing what the procedure returned. For a call such as GetConteoCajaAsync that is an awkward choice, since a return code is a usual way for a procedure to report its outcome apart from its rows.

The obvious move, giving the async methods the same out argument, is closed by the language, because an async method cannot declare one. The comment above GetConteoInvFisicoAsync says exactly that. The code therefore has to travel in the awaited value. A named tuple with Rows and ProcResult does this without a new type, and it keeps the two halves readable at the call site.

I cannot simply change what the existing async methods return. GetCtasTipoAsync and its siblings hand out Task of List, and ERPContext also implements IERPContext, which probably declares those same signatures. Changing them would break the interface implementation as well as any code that iterates over the awaited result. C# does not allow two methods that differ only in return type either, so the richer form needs its own name. I take the existing name and put WithProcResult before the Async suffix, for all five alike.

Next comes the question of where the real work lives. I could leave the five methods alone and write five complete new ones beside them, but then every SqlParameter block would exist once more. Instead, the body that builds the parameters becomes the body of the new method, and the old name turns into a short method that awaits it and returns result.Rows. The header describes the same arrangement on the blocking side, where forms without the code delegate and discard it. GetConteoCaja works like this too: its overload without the code calls the one with procResult and returns the rows.

This does mean that the statement behind the existing async names changes slightly. GetCtasSeleccionAsync will now send EXEC @procResult = [dbo].[sp_CtasSeleccion] with the same three inputs in the same order, where it sends the bare EXEC today. Capturing a RETURN value does not alter what the procedure does or which rows it yields, so the caller's list is the same. The cost is one extra integer parameter on the command.

Binding deserves some care. The names in the EXEC list after the procedure are passed by position, so I keep that list exactly as it is for each of the five. The new @procResult stands left of the equals sign, which makes it the target of the RETURN value and not an argument to the procedure. In the C# argument list I put parameterprocResult last. Its place there has no effect, because FromSqlRaw is handed ready-made parameters that the text refers to by name.

The moment of reading matters more. SqlClient fills output parameters only when the reader has been consumed and closed, so reading parameterprocResult.Value before the await finishes would find nothing. ToListAsync reads every row and disposes of the reader before its task completes, and the new lines touch the value only after that await. This also rules out a streaming variant: a method that yielded rows as they arrive would have no code to give until the caller had finished the loop.

Take GetConteoInvFisicoAsync("C1", "01") and suppose the procedure selects two rows and ends with RETURN 3. Under the present lines the statement is EXEC [dbo].[sp_ConteoInvFisico] @IdConteo, @empresaID, the caller gets a list of two, and the 3 goes nowhere. Under the new lines GetConteoInvFisicoWithProcResultAsync("C1", "01") gives Rows with two entries and ProcResult equal to 3. GetConteoInvFisicoAsync with the same arguments still gives the list of two.

A second case is a procedure that selects nothing. If sp_CtasTipo finds no match and returns 1, GetCtasTipoAsync gives an empty list today, which looks the same as an empty result with a return code of 0. With the new method the caller sees an empty Rows and a ProcResult of 1, and can tell the two apart. A procedure with no RETURN statement of its own reports 0, so ProcResult is a real integer there too and needs no nullable type.

I keep the direct cast to Int32 on the output value. It throws if the value is DBNull, and I prefer that to inventing a 0 that reads like a genuine return code. When SQL Server runs a procedure to its end, the value is always set, so the existing async callers should not meet this. When the procedure raises an error, ToListAsync throws before the cast is reached, and the exception passes through the delegating method just as it leaves the single method now.

Several comments would become false and have to move with the code. The header says that async forms leave the value out of the EXEC text entirely; the summary of GetCostoPromArtAsync says that it omits the code from the EXEC text; a remark in GetCtasTipoAsync speaks of doing without the RETURN capture. All three describe the old statement. The summary on GetCtasSeleccionAsync, which says only that the method works without the return code, stays true of what its caller sees, so I leave it as it is.

The new methods sit on ERPContext itself. Code that holds only an IERPContext will not reach them until the interface declares them too. That is a separate decision, because any other implementer of the interface, a test double for instance, would then have to supply them as well. Nothing about adding public methods to the class disturbs the interface as it stands.

A test should use a procedure, or whatever the test database puts in its place, that yields known rows and a return code other than zero, since a zero could hide a value that was never captured. For each of the five, it should check that the new call gives the same rows as the old async name and the same code as the blocking overload with out procResult. One case with no rows and a non-zero code belongs there too. The test setup appears to run on PostgreSQL, so it still has to be checked that whatever handles these EXEC texts there accepts the @procResult form from awaited calls as well as from blocking ones.

@@ -3,8 +3,10 @@
  * return onto result entity types with FromSqlRaw. Each method builds one SqlParameter per
  * procedure argument, sends strings as nvarchar, and turns a null argument into DBNull.Value so
  * the procedure receives SQL NULL. Overloads with an out procResult capture the procedure's RETURN
- * value through an output parameter. Those without it either delegate and discard that value, or,
- * in the async forms, leave it out of the EXEC text entirely. The procedures share no state beyond
+ * value through an output parameter. The WithProcResultAsync methods capture it the same way and
+ * return it in a tuple beside the rows, because an async method can't declare an out parameter.
+ * Every other method delegates to one of those two forms and discards the value. The procedures
+ * share no state beyond
  * the context's connection, so the methods can be called in any order.
  */
 using System;
@@ -147,8 +149,25 @@
         return _Res;
     }
 
+    /// <summary>
+    /// Awaits GetConteoCajaWithProcResultAsync and returns only its rows, dropping the procedure's
+    /// return code.
+    /// </summary>
     public async Task<List<ConteoCaja_Result>> GetConteoCajaAsync(string vrEfectivo, string vrTarjetas, string vrOtros, string tarjetas, string otros, string vrTotalConteo, string vrBase)
     {
+        var result = await GetConteoCajaWithProcResultAsync(vrEfectivo, vrTarjetas, vrOtros, tarjetas, otros, vrTotalConteo, vrBase);
+        return result.Rows;
+    }
+
+    /// <summary>
+    /// Async counterpart of the GetConteoCaja overload with procResult. It passes the same seven
+    /// text values to sp_ConteoCaja in one execution.
+    /// </summary>
+    /// <returns>
+    /// The procedure's rows in Rows and its integer return code in ProcResult.
+    /// </returns>
+    public async Task<(List<ConteoCaja_Result> Rows, int ProcResult)> GetConteoCajaWithProcResultAsync(string vrEfectivo, string vrTarjetas, string vrOtros, string tarjetas, string otros, string vrTotalConteo, string vrBase)
+    {
         SqlParameter parameterVrEfectivo = new SqlParameter
         {
             ParameterName = "@VrEfectivo",
@@ -232,13 +251,27 @@
         {
             parameterVrBase.Value = DBNull.Value;
         }
+
+        // Receives the procedure's RETURN value, as in the synchronous overload.
+        SqlParameter parameterprocResult = new SqlParameter
+        {
+            ParameterName = "@procResult",
+            SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
 
         // ToListAsync executes the procedure and materializes every row before the task completes.
         // Nothing is streamed to the caller.
-        return await this
-             .Set<ConteoCaja_Result>()
-             .FromSqlRaw("EXEC [dbo].[sp_ConteoCaja] @VrEfectivo, @VrTarjetas, @VrOtros, @Tarjetas, @Otros, @VrTotalConteo, @VrBase", 
-                    parameterVrEfectivo, parameterVrTarjetas, parameterVrOtros, parameterTarjetas, parameterOtros, parameterVrTotalConteo, parameterVrBase).ToListAsync();
+        var _Res = await this
+            .Set<ConteoCaja_Result>()
+            .FromSqlRaw("EXEC @procResult = [dbo].[sp_ConteoCaja] @VrEfectivo, @VrTarjetas, @VrOtros, @Tarjetas, @Otros, @VrTotalConteo, @VrBase",
+                    parameterVrEfectivo, parameterVrTarjetas, parameterVrOtros, parameterTarjetas, parameterOtros, parameterVrTotalConteo, parameterVrBase, parameterprocResult).ToListAsync();
+
+        // The output value is set only once the rows have been consumed, so this read must stay
+        // after the await. A DBNull here would make the cast throw rather than give zero.
+        int procResult = (Int32) parameterprocResult.Value;
+
+        return (_Res, procResult);
     }
 
     /// <summary>
@@ -304,11 +337,24 @@
     }
 
     /// <summary>
-    /// Same two inputs as the synchronous overload, but without the return code, since an async
-    /// method can't hand it back through an out parameter.
+    /// Awaits GetConteoInvFisicoWithProcResultAsync and returns only its rows, dropping the
+    /// procedure's return code.
     /// </summary>
     public async Task<List<ConteoInvFisico_Result>> GetConteoInvFisicoAsync(string idConteo, string empresaID)
     {
+        var result = await GetConteoInvFisicoWithProcResultAsync(idConteo, empresaID);
+        return result.Rows;
+    }
+
+    /// <summary>
+    /// Same two inputs as the synchronous overload with procResult. The return code comes back in
+    /// the tuple, since an async method can't hand it back through an out parameter.
+    /// </summary>
+    /// <returns>
+    /// The procedure's rows in Rows and its integer return code in ProcResult.
+    /// </returns>
+    public async Task<(List<ConteoInvFisico_Result> Rows, int ProcResult)> GetConteoInvFisicoWithProcResultAsync(string idConteo, string empresaID)
+    {
         SqlParameter parameterIdConteo = new SqlParameter
         {
             ParameterName = "@IdConteo",
@@ -333,10 +379,22 @@
             parameterempresaID.Value = DBNull.Value;
         }
 
-        return await this
-             .Set<ConteoInvFisico_Result>()
-             .FromSqlRaw("EXEC [dbo].[sp_ConteoInvFisico] @IdConteo, @empresaID", 
-                    parameterIdConteo, parameterempresaID).ToListAsync();
+        SqlParameter parameterprocResult = new SqlParameter
+        {
+            ParameterName = "@procResult",
+            SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
+
+        var _Res = await this
+            .Set<ConteoInvFisico_Result>()
+            .FromSqlRaw("EXEC @procResult = [dbo].[sp_ConteoInvFisico] @IdConteo, @empresaID",
+                    parameterIdConteo, parameterempresaID, parameterprocResult).ToListAsync();
+
+        // Only valid after the await, when the rows have been read.
+        int procResult = (Int32) parameterprocResult.Value;
+
+        return (_Res, procResult);
     }
 
     /// <summary>
@@ -427,10 +485,23 @@
     }
 
     /// <summary>
-    /// Builds the same four parameters as the synchronous version and omits the return code from
-    /// the EXEC text.
+    /// Awaits GetCostoPromArtWithProcResultAsync and returns only its rows, dropping the
+    /// procedure's return code.
     /// </summary>
     public async Task<List<CostoPromArt_Result>> GetCostoPromArtAsync(System.DateTime? perini, string articuloID, string areadatosID, string empresaID)
+    {
+        var result = await GetCostoPromArtWithProcResultAsync(perini, articuloID, areadatosID, empresaID);
+        return result.Rows;
+    }
+
+    /// <summary>
+    /// Builds the same four parameters as the synchronous version and captures the return code of
+    /// sp_CostoPromArt along with its rows.
+    /// </summary>
+    /// <returns>
+    /// The procedure's rows in Rows and its integer return code in ProcResult.
+    /// </returns>
+    public async Task<(List<CostoPromArt_Result> Rows, int ProcResult)> GetCostoPromArtWithProcResultAsync(System.DateTime? perini, string articuloID, string areadatosID, string empresaID)
     {
         SqlParameter parameterPerini = new SqlParameter
         {
@@ -482,10 +553,22 @@
             parameterempresaID.Value = DBNull.Value;
         }
 
-        return await this
-             .Set<CostoPromArt_Result>()
-             .FromSqlRaw("EXEC [dbo].[sp_CostoPromArt] @Perini, @articuloID, @areadatosID, @empresaID", 
-                    parameterPerini, parameterarticuloID, parameterareadatosID, parameterempresaID).ToListAsync();
+        SqlParameter parameterprocResult = new SqlParameter
+        {
+            ParameterName = "@procResult",
+            SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
+
+        var _Res = await this
+            .Set<CostoPromArt_Result>()
+            .FromSqlRaw("EXEC @procResult = [dbo].[sp_CostoPromArt] @Perini, @articuloID, @areadatosID, @empresaID",
+                    parameterPerini, parameterarticuloID, parameterareadatosID, parameterempresaID, parameterprocResult).ToListAsync();
+
+        // Only valid after the await, when the rows have been read.
+        int procResult = (Int32) parameterprocResult.Value;
+
+        return (_Res, procResult);
     }
 
     /// <summary>
@@ -568,6 +651,19 @@
     /// </summary>
     public async Task<List<CtasSeleccion_Result>> GetCtasSeleccionAsync(string tipocuentaEnum, int? longitud, string empresaID)
     {
+        var result = await GetCtasSeleccionWithProcResultAsync(tipocuentaEnum, longitud, empresaID);
+        return result.Rows;
+    }
+
+    /// <summary>
+    /// Async counterpart of the GetCtasSeleccion overload with procResult, taking the same three
+    /// inputs. A null longitud reaches sp_CtasSeleccion as NULL.
+    /// </summary>
+    /// <returns>
+    /// The procedure's rows in Rows and its integer return code in ProcResult.
+    /// </returns>
+    public async Task<(List<CtasSeleccion_Result> Rows, int ProcResult)> GetCtasSeleccionWithProcResultAsync(string tipocuentaEnum, int? longitud, string empresaID)
+    {
         SqlParameter parametertipocuentaEnum = new SqlParameter
         {
             ParameterName = "@tipocuentaEnum",
@@ -606,10 +702,22 @@
             parameterempresaID.Value = DBNull.Value;
         }
 
-        return await this
-             .Set<CtasSeleccion_Result>()
-             .FromSqlRaw("EXEC [dbo].[sp_CtasSeleccion] @tipocuentaEnum, @longitud, @empresaID", 
-                    parametertipocuentaEnum, parameterlongitud, parameterempresaID).ToListAsync();
+        SqlParameter parameterprocResult = new SqlParameter
+        {
+            ParameterName = "@procResult",
+            SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
+
+        var _Res = await this
+            .Set<CtasSeleccion_Result>()
+            .FromSqlRaw("EXEC @procResult = [dbo].[sp_CtasSeleccion] @tipocuentaEnum, @longitud, @empresaID",
+                    parametertipocuentaEnum, parameterlongitud, parameterempresaID, parameterprocResult).ToListAsync();
+
+        // Only valid after the await, when the rows have been read.
+        int procResult = (Int32) parameterprocResult.Value;
+
+        return (_Res, procResult);
     }
 
     /// <summary>
@@ -674,7 +782,24 @@
         return _Res;
     }
 
+    /// <summary>
+    /// Awaits GetCtasTipoWithProcResultAsync and returns only its rows, dropping the procedure's
+    /// return code.
+    /// </summary>
     public async Task<List<CtasTipo_Result>> GetCtasTipoAsync(string tipocuentaEnum, string empresaID)
+    {
+        var result = await GetCtasTipoWithProcResultAsync(tipocuentaEnum, empresaID);
+        return result.Rows;
+    }
+
+    /// <summary>
+    /// Async counterpart of the GetCtasTipo overload with procResult, calling sp_CtasTipo with
+    /// tipocuentaEnum and empresaID.
+    /// </summary>
+    /// <returns>
+    /// The procedure's rows in Rows and its integer return code in ProcResult.
+    /// </returns>
+    public async Task<(List<CtasTipo_Result> Rows, int ProcResult)> GetCtasTipoWithProcResultAsync(string tipocuentaEnum, string empresaID)
     {
         // The async version keeps the same 40-character limit on tipocuentaEnum, so both overloads
         // send identical text for the same input.
@@ -702,11 +827,23 @@
             parameterempresaID.Value = DBNull.Value;
         }
 
-        // Same procedure and arguments as GetCtasTipo, but without the RETURN capture.
-        return await this
-             .Set<CtasTipo_Result>()
-             .FromSqlRaw("EXEC [dbo].[sp_CtasTipo] @tipocuentaEnum, @empresaID", 
-                    parametertipocuentaEnum, parameterempresaID).ToListAsync();
+        SqlParameter parameterprocResult = new SqlParameter
+        {
+            ParameterName = "@procResult",
+            SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output
+        };
+
+        // Same procedure and arguments as GetCtasTipo, with the RETURN value captured as well.
+        var _Res = await this
+            .Set<CtasTipo_Result>()
+            .FromSqlRaw("EXEC @procResult = [dbo].[sp_CtasTipo] @tipocuentaEnum, @empresaID",
+                    parametertipocuentaEnum, parameterempresaID, parameterprocResult).ToListAsync();
+
+        // Only valid after the await, when the rows have been read.
+        int procResult = (Int32) parameterprocResult.Value;
+
+        return (_Res, procResult);
     }
 
     /// <summary>
